The spawner creates an instance in two places: the manual spawn path and the periodic coroutine. Each repeats the same steps (positioning, difficulty, enemy data, flattening z, registration, test activation, boss hiding) line for line. Any fix to one path can silently miss the other, and the copies already differ in how a boss is hidden. Both paths should build instances through one shared sequence, so they cannot drift apart. Callers must see exactly what they see today, including the slightly deferred boss hide on the periodic path.

The spawner has two ways to produce an instance. SpawnItem runs the steps at once and returns the object. CoSpawn checks every mSpawnInterval seconds and creates one only when spawnItemInstance is null, the game state is State.InGame and active is true. Inside that check, CoSpawn holds a full second copy of SpawnItem's body. That copy instantiates spawnItemData.Prefab at the spawner's position, moves the instance to GameManager.Instance.FindEnemySpawnPos() when randomSpawnLocation is set, and writes spawnDifficulty into spawnItemData.Difficulty. It then hands spawnItemData to any Enemy, forces z to 0, registers with ObjectManager, calls Activate(isActiveOnSpawn) on any ITestable, and hides a boss.

Two copies of about thirty lines that should behave the same cause trouble. If someone adds a step to one, such as another component to configure or a change to how the spawn position is picked, nothing points them to the other copy. The copies have already drifted. They name the Enemy local differently, SpawnItem carries most of the explanatory comments, and the boss handling differs. SpawnItem calls tBoss.SetActive(false) immediately and schedules the reveal 2.5 seconds later. CoSpawn wraps the hide and the reveal scheduling inside a Juice.Instance.Delay(0.01f, ...).

I do not know why the coroutine path waits 0.01 seconds. It may give the instance a frame to run its own initialisation while active, or it may be an accident. Either way, folding both paths into one and picking one timing would change what players and the tutorial see. The task asks for no behaviour change, so the shared routine has to keep both timings. I give it a bool parameter, deferBossHide. SpawnItem passes false and CoSpawn passes true. This keeps the difference in one place and names it, where today it hides as an unexplained mismatch between two copies.

The shape I pick keeps SpawnItem's existing body and turns it into a private method, CreateSpawnItem(bool deferBossHide). SpawnItem itself becomes a one-line wrapper returning CreateSpawnItem(false). The body keeps assigning spawnItemInstance and returning it, so SpawnItem still overwrites the tracked field and still returns the new object. The tutorial relies on both: it keeps the returned object from mRustySpawn.SpawnItem(), and after Spawn() it reads and destroys mLargeAsteroidSpawn.spawnItemInstance. Spawn still calls SpawnItem, so the HUD button listener wired to Spawn sees no difference.

CoSpawn keeps its loop, its condition, the comment on Unity's overloaded null check and the WaitForSeconds(mSpawnInterval) yield. Inside the if it calls CreateSpawnItem(true) and ignores the return value, since the method has already stored the instance in spawnItemInstance. That store is what the loop's null check reads on the next pass. It is the same field the old inline code wrote, so the "one at a time" rule works as before.

For the boss branch I add a small helper, HideBoss(GameObject aBoss). It calls aBoss.SetActive(false) and schedules Juice.Instance.Delay(2.5f, ...) to set it active again. The aBoss parameter name follows the a-prefix convention other parts of the program use for arguments. With the helper, the immediate case is a plain HideBoss(tBoss). The deferred case is Juice.Instance.Delay(0.01f, () => { HideBoss(tBoss); }). That is the same two calls in the same order as CoSpawn's nested lambda. The boss is still captured in the local tBoss before anything is scheduled, so a later spawn that overwrites spawnItemInstance cannot redirect the hide or the reveal. The existing comment above tBoss says this, and it stays true.

I considered making CoSpawn simply call SpawnItem(). That is the most obvious reuse, but it would switch the coroutine to the immediate hide and quietly drop the 0.01-second deferral. I also considered always deferring, which would change the manual path and the tutorial's boss timing. Another option was two public entry points with the step list copied into a third place, but that brings back the duplication. A private routine with one flag is the least change that removes the copy without touching any visible behaviour.

Two worked examples. Take a boss spawned through SpawnItem at time 0. Today it is inactive from 0 and active again at 2.5. Under the new lines, CreateSpawnItem(false) calls HideBoss at once, so it is again inactive from 0 and active at 2.5. Take the same boss spawned by CoSpawn at time 0. Today the outer delay fires at 0.01, hides it and schedules the reveal, which fires at 2.51. Under the new lines, the 0.01 delay calls HideBoss, which hides it and schedules the reveal 2.5 seconds later, again at 2.51. Second case: a spawner sitting at z = 5 with randomSpawnLocation off. Today both paths end with the instance at the spawner's x and y and z = 0. The flattening now lives only in the shared body, so both paths still give z = 0.

Edge cases stay as they were. If the prefab has no Enemy, or no component implementing ITestable, the null checks still skip those steps for both paths. If a deferred boss is destroyed during the 0.01 seconds before its hide runs, SetActive on the destroyed object fails the same way the nested lambda would fail today, since the calls are identical. If SpawnItem is called while a coroutine-spawned instance is alive, the field is overwritten exactly as before, and the doc comment on spawnItemInstance still describes that correctly. Writing spawnDifficulty into the shared spawnItemData before handing it to the Enemy also keeps its order, because the order of steps in the body is unchanged.

Apart from the code, the header comment needs a touch. It currently says both paths set the difficulty and hide a boss for 2.5 seconds. That is still true, but it should now say that both go through one shared routine and that CoSpawn defers the boss hide by 0.01 seconds. The deferral was previously explained only by the inline comment in the coroutine body, which goes away with the copied block. I move that explanation into the summary on the new private method, so the reason for the flag is next to the flag.

Nothing else in the class changes. The Active property, Start starting the coroutine, the serialized fields and Spawn remain as they are. A test should spawn through SpawnItem and through one CoSpawn tick with the same spawner settings. It should then check that both instances end up at z = 0, at the random position when randomSpawnLocation is set, with the same Enemy data and ITestable activation, and registered with ObjectManager. For a boss prefab it should check that the manual instance is inactive straight after the call. The coroutine instance should still be active until 0.01 seconds pass, and each should become active again 2.5 seconds after it was hidden.

@@ -2,8 +2,9 @@
  * Spawns instances of spawnItemData's prefab. CoSpawn, started in Start, checks every
  * mSpawnInterval seconds and creates one only when the last instance is gone, the game is in the
  * InGame state and active is true. SpawnItem and Spawn create one immediately without those
- * checks. Both paths set the difficulty, hand the data to any Enemy, flatten z, register with
- * ObjectManager, pass isActiveOnSpawn to any ITestable and, for a boss, hide it for 2.5 seconds.
+ * checks. Both paths go through one shared routine, so they set the difficulty, hand the data to
+ * any Enemy, flatten z, register with ObjectManager, pass isActiveOnSpawn to any ITestable and,
+ * for a boss, hide it for 2.5 seconds. CoSpawn defers that hide by 0.01 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,17 @@
 
     public GameObject SpawnItem()
     {
+        return CreateSpawnItem(false);
+    }
+
+    /// <summary>
+    /// The single place that creates an instance, used by SpawnItem and CoSpawn alike. It
+    /// overwrites spawnItemInstance and returns the new object. deferBossHide keeps CoSpawn's
+    /// timing, where a boss is hidden 0.01 seconds after spawning instead of at once; either way
+    /// it is shown again 2.5 seconds after being hidden.
+    /// </summary>
+    GameObject CreateSpawnItem(bool deferBossHide)
+    {
         spawnItemInstance = Instantiate(spawnItemData.Prefab, transform.position, Quaternion.identity) as GameObject;
         if (randomSpawnLocation)
         {
@@ -85,10 +97,25 @@
         {
             // The reveal holds this boss, not whichever one the field points at by then.
             GameObject tBoss = spawnItemInstance;
-            tBoss.SetActive(false);
-            Juice.Instance.Delay(2.5f, () => { tBoss.SetActive(true); });
+            if (deferBossHide)
+            {
+                Juice.Instance.Delay(0.01f, () => { HideBoss(tBoss); });
+            }
+            else
+            {
+                HideBoss(tBoss);
+            }
         }
         return spawnItemInstance;
+    }
+
+    /// <summary>
+    /// Hides aBoss and shows it again 2.5 seconds later.
+    /// </summary>
+    void HideBoss(GameObject aBoss)
+    {
+        aBoss.SetActive(false);
+        Juice.Instance.Delay(2.5f, () => { aBoss.SetActive(true); });
     }
     
     IEnumerator CoSpawn()
@@ -99,36 +126,9 @@
             // what lets a new one spawn after the old one dies.
             if (spawnItemInstance == null && GameManager.Instance.State == State.InGame && active)
             {
-                spawnItemInstance = Instantiate(spawnItemData.Prefab, transform.position, Quaternion.identity) as GameObject;
-                if (randomSpawnLocation)
-                {
-                    spawnItemInstance.transform.position = GameManager.Instance.FindEnemySpawnPos();
-                }
-                Enemy enemy = spawnItemInstance.GetComponent<Enemy>();
-                spawnItemData.Difficulty = spawnDifficulty;
-                if(enemy != null)
-                {
-                    enemy.Data = spawnItemData;
-                }
-                var tempVector = spawnItemInstance.transform.position;
-                spawnItemInstance.transform.position = new Vector3(tempVector.x, tempVector.y, 0);
-                ObjectManager.Instance.RegisterSpawnItem(spawnItemInstance);
-                ITestable testObj = spawnItemInstance.GetComponent(typeof(ITestable)) as ITestable;
-                if (testObj != null)
-                {
-                    testObj.Activate(isActiveOnSpawn);
-                }
-                if(spawnItemData.IsBoss)
-                {
-                    GameObject tBoss = spawnItemInstance;
-                    // Here the hide waits 0.01 seconds before the 2.5-second delay starts, whereas
-                    // SpawnItem hides the boss at once.
-                    Juice.Instance.Delay(0.01f, () =>
-                    { 
-                        tBoss.SetActive(false);
-                        Juice.Instance.Delay(2.5f, () => { tBoss.SetActive(true); });
-                    });
-                }
+                // Defers the boss hide by 0.01 seconds, unlike SpawnItem; the instance is stored
+                // in spawnItemInstance, which the check above reads on the next pass.
+                CreateSpawnItem(true);
                 
 
             }
